Removing a project from ClientSettingsDatabase changes only the in-memory list; the file keeps the old entry until something else saves. A failed save is logged and swallowed, so even code that awaits SaveProjectsAsync cannot tell whether the list reached disk. Callers need a way to ask the database whether it holds project changes not yet written, through a read-only HasUnsavedChanges property. It should stay true after a failed save or when a change arrives during a save, and be false right after Initialize or Reset. Existing return values, save timing and the file format must stay as they are.

The database has two ways to end up with a list in memory that differs from the one on disk, and neither can be seen from outside. RemoveProject returns the result of the list's Remove and deliberately does not save, so the removal is persisted only by a later save. SaveAsync catches every exception and hands it to the log helper, so the task from SaveProjectsAsync completes normally whether or not the write worked.

That matters to the code that uses this class. ProjectDataManager awaits SaveProjectsAsync and also deletes projects through LocalProject.Delete, which passes back the bool from RemoveProject. That bool says an entry was found and taken out of memory, nothing about the file. A caller that wants to save before shutting down, or to warn that a save did not succeed, has nothing to go on today.

The obvious alternatives are to save inside RemoveProject or to let SaveAsync rethrow. The first changes when files are written and still leaves failures hidden. The second throws exceptions at callers that have never had to handle them. A property that only reports state leaves both behaviours alone and lets each caller decide what to do, so that is the route I take.

A plain boolean would be the smallest version, set on change and cleared after a save, but it gives the wrong answer when the two overlap. The save takes its snapshot inside _saveSync and the file write finishes later, after the await. If a project is removed during that write, clearing a boolean at the end would hide the removal, even though the snapshot does not contain it. So I use two counters: one that grows with each change, and one that remembers the change count belonging to the newest snapshot that is known to be written.

Take a list freshly loaded with two projects, then remove one. With the present lines RemoveProject returns true and, apart from a log line written before the removal, nothing else records the event. With the new lines it still returns true, the counters go from 0 and 0 to 1 and 0, and HasUnsavedChanges is true. A successful SaveProjectsAsync brings them to 1 and 1, and the property turns false. If the write throws instead, the lines after the await are skipped, the counters stay at 1 and 0, and the property stays true while the exception is logged as before. Removing a project that is not in the list returns false and leaves the counters alone.

For the overlap, suppose the change count is 3 when a save starts and another project is removed during the write, making it 4. When the save completes it records 3, so the property remains true until a later save covers the fourth change. Two saves can also finish in the opposite order from their start, which is why the saved count only ever moves upward. That part trusts the persister to leave the newer snapshot on disk when writes overlap; it probably does, but it should be checked.

The order of steps around a change matters too. I count the change after the list has been modified, never before. If a save slips in between, the worst outcome is that a change already on disk is still reported as unsaved, which costs one redundant write. Counting first would allow the opposite: a snapshot without the change but with its number, and a false all-clear.

Reset and Initialize both replace the data, so changes made to the previous list no longer mean anything. Both now go through one small helper that swaps the data and brings the saved count level with the change count in a single step. I do not put the change count back to zero, because a save begun before the swap may still be running, and its old number could then pass for a newer one. Initialize still loads before the helper takes _saveSync, so the file read does not hold that lock. The helper takes _saveSync while _initSync is held, and the save path does not take them the other way round.

Reusing _saveSync for the counters keeps the snapshot and its number consistent without a third lock. The cost is that reading the property can wait while a save is serializing, which should be brief. The counters live on the database and not on ClientProjectData, so the persisted object gains no member and the file format stays the same.

Tests should pin down that the property is false after Initialize, true after a successful RemoveProject, unchanged after a removal that finds nothing, and false once SaveProjectsAsync succeeds. Calling SaveProjectsAsync after Reset, when the persister is null, gives an easy failing save: add a project, await the save, and expect the property to still be true with no exception. Another Reset should then make it false.

@@ -25,14 +25,19 @@
         private static log4net.ILog Log = LogManager.GetLogger("ClientSettingsDatabase");
 
         /// <summary>
-        /// _saveSync orders the start of saves, while _initSync guards Initialize and Reset
-        /// swapping the persister and data.
+        /// _saveSync orders the start of saves and guards the change counters, while _initSync
+        /// guards Initialize and Reset swapping the persister and data.
         /// </summary>
         private static readonly object _saveSync = new object();
         private static readonly object _initSync = new object();
 
         private JsonNetSerializationPersister<ClientProjectData> _projectPersister;
         private ClientProjectData _projectData = new ClientProjectData();
+
+        // _changeCount grows with every change to the list and never goes back. _savedChangeCount
+        // is the value it had when the newest snapshot known to be written was taken.
+        private long _changeCount;
+        private long _savedChangeCount;
 
         private ClientSettingsDatabase()
         {
@@ -67,6 +72,7 @@
                 LogHelper.AppEventDetail(Log, string.Format("Adding project {0}", project?.Name));
 
                 this._projectData.KnownProjects.Add(project);
+                this.MarkChanged();
                 // Not awaited, so AddProject returns before the file is written; failures are only
                 // logged.
                 this.SaveProjects();
@@ -82,8 +88,40 @@
             LogHelper.AppEventDetail(Log, string.Format("Removing project {0}", project?.Name));
 
             // Removes only the first equal entry and does not save, so the change is persisted
-            // only by a later save.
-            return this._projectData.KnownProjects.Remove(project);
+            // only by a later save. HasUnsavedChanges reports true until then.
+            bool removed = this._projectData.KnownProjects.Remove(project);
+            if (removed)
+            {
+                this.MarkChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when projects were added or removed since the data was last loaded or reset and no
+        /// successful save has covered those changes yet. A failed save leaves it true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_saveSync)
+                {
+                    return this._changeCount != this._savedChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the list was modified, so a save running in between can only leave the
+        /// change reported as unsaved, never as saved by mistake.
+        /// </summary>
+        private void MarkChanged()
+        {
+            lock (_saveSync)
+            {
+                this._changeCount++;
+            }
         }
 
         public void SaveProjects()
@@ -101,14 +139,23 @@
             try
             {
                 Task saveTask;
+                long snapshotChangeCount;
                 // The lock covers only starting the save. The persister's SaveAsync serializes
                 // synchronously and stamps the latest Version before its first await, so each
                 // snapshot is taken under the lock and the file write runs afterward.
                 lock (_saveSync)
                 {
+                    snapshotChangeCount = this._changeCount;
                     saveTask = this._projectPersister.SaveAsync(projects);
                 }
                 await saveTask;
+
+                // Changes made during the write are not in the snapshot and stay unsaved. An
+                // earlier save that finishes late must not lower the count.
+                lock (_saveSync)
+                {
+                    this._savedChangeCount = Math.Max(this._savedChangeCount, snapshotChangeCount);
+                }
             }
             catch (Exception e)
             {
@@ -146,12 +193,22 @@
             return data;
         }
 
+        private void ReplaceData(ClientProjectData data)
+        {
+            lock (_saveSync)
+            {
+                this._projectData = data;
+                // Changes to the previous data no longer count as unsaved.
+                this._savedChangeCount = this._changeCount;
+            }
+        }
+
         public void Reset()
         {
             lock (_initSync)
             {
                 this._projectPersister = null;
-                this._projectData = new ClientProjectData();
+                this.ReplaceData(new ClientProjectData());
             }
         }
 
@@ -179,7 +236,7 @@
 
                 // Loading under the same lock keeps Reset from swapping the persister or data
                 // partway through.
-                this._projectData = this.Load();
+                this.ReplaceData(this.Load());
             }
         }
     }
